Every time the wizard changes step, the page it replaces is only taken out of the panel. It is never disposed, and the step 2 page keeps this form's handler attached. Moving Back and Next repeatedly leaves more and more hidden, live forms behind. Each replaced page should be released properly.

LoadFormByStep starts by calling panelContainer.Controls.Clear() and then builds a fresh page. In WinForms, clearing a ControlCollection only detaches the child controls. It does not dispose them. Each hosted page is a full Form that was made non-top-level and shown, so it owns a window handle and its child controls. Once cleared, nothing ever disposes it. The step 2 page is worse, because it still holds a delegate to Form2_CheckChanged, so the discarded page keeps a reference back to the wizard. Going from step 1 to 2, back to 1 and on to 2 again currently leaves three orphaned pages: a FormContainer1, a FormContainer2 that is still subscribed, and another FormContainer1. Only the fourth page is actually on screen. Each extra round trip adds two more.

I don't want to reuse the old pages instead. The documented behaviour is that returning to a step builds a fresh page, and step 2 depends on that: a new FormContainer2 starts with Next disabled. So the fix is to release the outgoing page properly. I'll take a snapshot of the panel's controls, clear the panel, and then dispose each old control. For FormContainer2 I detach Form2_CheckChanged first, and for FormContainer3 I detach Form3_InstallCompleted, so a page being torn down can no longer reach back into the wizard's buttons. I put this in a small private helper and call it where Clear() is called now. That keeps the switch over steps unchanged.

The snapshot is needed because disposing a control that is still in the collection removes it while we iterate. Clearing first and then disposing the array avoids that. The step 3 page is never actually replaced, since Back is hidden and Next is disabled there, but detaching its handler costs nothing and keeps the helper uniform. The summary comment on LoadFormByStep has to say that the old page is now disposed. Button state, step order and what each page shows stay exactly as they are.

A test should move from step 1 to step 2 and back to step 1. It should then assert that the step 2 page it first saw reports IsDisposed, and that the panel holds exactly one control, the new step 1 page.

@@ -50,13 +50,13 @@
         }
 
         /// <summary>
-        /// Clears the panel, then builds a new page for the step; returning to a step creates a
-        /// fresh page rather than reusing the old one. An unknown step shows page 1 but leaves the
-        /// button state unchanged.
+        /// Disposes the page currently in the panel, then builds a new page for the step; returning
+        /// to a step creates a fresh page rather than reusing the old one. An unknown step shows
+        /// page 1 but leaves the button state unchanged.
         /// </summary>
         private void LoadFormByStep(int step)
         {
-            panelContainer.Controls.Clear();
+            ClearPanel();
             Form form = null;
 
             switch (step)
@@ -106,6 +106,26 @@
         }
 
         /// <summary>
+        /// Removes the hosted page from the panel and disposes it, detaching this form's handlers
+        /// first so the discarded page keeps no reference back to the wizard.
+        /// </summary>
+        private void ClearPanel()
+        {
+            Control[] previous = panelContainer.Controls.Cast<Control>().ToArray();
+            panelContainer.Controls.Clear();
+
+            foreach (Control control in previous)
+            {
+                if (control is FormContainer2 oldForm2)
+                    oldForm2.CheckChanged -= Form2_CheckChanged;
+                else if (control is FormContainer3 oldForm3)
+                    oldForm3.InstallCompleted -= Form3_InstallCompleted;
+
+                control.Dispose();
+            }
+        }
+
+        /// <summary>
         /// Leaves only the enabled finish button visible, so after installing the only way forward
         /// is to finish.
         /// </summary>
